Queuing a character's spotlight on or off, and taking a lit character out of the list, each create short-lived garbage just to find out whether that character is lit. Removing a lit character also searches the list twice. These calls happen while a talk scene is animating, where collector pauses show up as hitches. We want the lit-character lookups to stop allocating, and a removal to search the list only once. Which characters end up lit, which animations play and in what order must all stay exactly as they are today.

The question "is this character lit?" is asked in three places: when a spotlight is requested, when its removal is requested, and when a queued removal is carried out. Each one answers it with charaDataList.Find and a lambda that compares a.chara with target. That reads well, but the lambda captures the target parameter, so the compiler cannot reuse one cached delegate. Every call creates a small object to hold the captured value and a Predicate that points at it, and both are garbage as soon as the search returns.

The removal path has a second cost. After Find has walked the list to the matching entry, charaDataList.Remove(data) walks it again from the start to locate the same entry. Find hands back the element and drops its position, so the second walk is forced by the shape of the call and not by anything the method needs.

None of this is large in one call, and I don't want to overstate it: a talk scene probably has only a handful of characters lit at once, so the comparisons themselves are cheap. The allocation is the part worth removing. TalkSDChara calls SetSpotlight and RemoveSpotlight on itself, so the number of lookups grows with how often characters change state, and in Unity that garbage adds up until a collection lands in the middle of an animation.

What all three places need is the position of the entry, or a clear sign that there is none. A private method, FindCharaIndex, that loops over charaDataList and returns the index or -1 covers them all. The two queueing methods only test the sign of the result, and the removal uses the index both to reach the animators and to call RemoveAt. I considered FindIndex, which would solve the double walk, but its predicate would capture target in the same way and keep the allocations. A dictionary keyed by character would also avoid the closure, but it is more machinery than a short list deserves, and it would bring hashing into a lookup that today rests on the == operator.

That operator matters. TalkSDChara is probably a Unity component, and for those == is overloaded so that a destroyed object compares equal to null. The loop therefore keeps charaDataList[i].chara == target with the operands in the same order, and does not switch to a reference comparison. It also returns the first match, as Find does. The null checks on charaDataList in the two queueing conditions stay in front of the lookup, so the loop can assume a list just as the Find call does.

Take three lit characters A, B and C. Carrying out the removal of C today compares three entries in Find, then three more in Remove, and allocates the capture object and the predicate. With the loop, it compares three entries, gets index 2, plays lightOff on that entry's animators and calls RemoveAt(2), with nothing allocated by the lookup. The list is left holding A and B, in that order, either way.

Now take SetSpotlight(B) with the same three lit and no removal pending. Today Find returns B's entry, the comparison with null is false, deleteCharaList.Contains(B) is false, and nothing is queued. With the loop the index is 1, so 1 < 0 is false, and the same Contains check decides the outcome. For a character D that is not lit, the index is -1 and D goes on to be queued, just as a null result from Find lets it through now. RemoveSpotlight(D) still queues nothing.

In the removal, playing lightOff stays ahead of taking the entry out, so the order of effects does not move. A test should pin down that removing the first, middle and last of three lit characters leaves the other two in their original order, that removing an unlit one does nothing, and that requesting a lit character again queues it only while its removal is pending. A profiler check on the queueing calls should show that the lookup itself no longer allocates; growth of the queue lists is a separate matter and is left alone.

@@ -48,7 +48,7 @@
             // A character already lit is not queued again unless its removal is pending; changes
             // are queued and applied only on UpdateSpotlight.
             if (charaDataList != null
-                && (charaDataList.Find(a => { return a.chara == target; }) == null
+                && (FindCharaIndex(target) < 0
                     || deleteCharaList.Contains(target)))
             {
                 // A lit character is queued again only when its removal is pending, so it ends lit
@@ -64,7 +64,7 @@
         public void RemoveSpotlight(TalkSDChara target)
         {
             if (charaDataList != null
-                && charaDataList.Find(a => { return a.chara == target; }) != null)
+                && FindCharaIndex(target) >= 0)
             {
                 AddList(target, deleteCharaList);
             }
@@ -126,6 +126,23 @@
             }
         }
 
+        /// <summary>
+        /// Position of the character in charaDataList, or -1 when it is not lit. This is a plain
+        /// loop because a Find predicate that captures the target allocates on every call.
+        /// </summary>
+        int FindCharaIndex(TalkSDChara target)
+        {
+            for (int i = 0; i < charaDataList.Count; i++)
+            {
+                if (charaDataList[i].chara == target)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         void AddChara(TalkSDChara target)
         {
             // A character without a spotlight object is never added, so it does not count toward
@@ -152,12 +169,13 @@
                 return;
             }
 
-            CharaData data = charaDataList.Find(a => { return a.chara == target; });
+            int index = FindCharaIndex(target);
 
-            if (data != null)
+            if (index >= 0)
             {
-                PlayAnime(lightOff, data.anime);
-                charaDataList.Remove(data);
+                PlayAnime(lightOff, charaDataList[index].anime);
+                // The position is already known, so the list is not searched a second time.
+                charaDataList.RemoveAt(index);
             }
         }
 
